The alternate CDN value is looked up for whoever is signed in at the first read and then kept for the life of the object, which the application registers as a single instance. If another user signs in without a restart, that person gets the previous user's CDN, or none if the first read found nothing.

The value should always belong to the user of the current session, including in CDN auth request bodies. Repeated reads for the same user should still cost one lookup, even when the result is empty. With nobody signed in, it should normally read as not set, without logging an error for the missing session.

The AlternateCDN getter has one condition: if `_isInitialized` is false it calls `init()`, which stores the lookup result and sets the flag to true. After that the getter returns `_alternateCDN` whatever happens to the session. The query filters on the session's `VaultUsername`, so the stored value belongs to one person, but nothing records which person that was.

This matters because the class is registered with `SingleInstance()`, so one object serves the whole process. Take ana@north with the value cdn-a and ben@south with none. Under the present lines Ana's first read runs the query and returns cdn-a. If Ben then signs in, the flag is already true, so his read also returns cdn-a and his auth request bodies carry it. In the other order, Ben's null is kept and Ana never gets cdn-a.

The missing piece is the name the cached value was looked up for. I keep it in a new field next to the flag and have the getter compare it with the session's current name. On a mismatch the lookup runs again. With the same two users, Ana's read gives cdn-a, Ben's read sees a different name, queries and gives null, and a second read by Ben matches and goes straight to the cached null.

I considered a public reset method for the sign-in code to call. Consumers hold the object as `IAlternateCdnUtils`, so that would mean widening the interface and relying on every sign-in path to remember the call. Comparing names on read needs nothing from anyone else. Dropping the cache altogether would also be correct, but it would turn each property read into a database query, and the field's comment makes it clear that an empty answer is meant to be remembered.

The flag has to stay, because a null name is a legitimate state: without it, "never looked up" and "looked up with nobody signed in" would be the same. For the comparison I use ordinal equality, although the query matches with `COLLATE NOCASE`. If the same account shows up with different casing, the worst outcome is one extra query with the same result. A case-insensitive comparison in .NET folds more characters than NOCASE does, so it could treat two names as equal that the table keeps apart.

Reading the session now happens on every access, so it must not make a property throw. A small helper reads the name with null-conditional access and returns null when there is no auth context or no parameters; any other failure is logged and also becomes null. Today the query text dereferences `AuthContext.RestApiParams` directly, so a missing session is an exception there. After the change it becomes an empty name in the filter, which should match no row, and that null lasts only until a name appears. The visible consequence is that a read after sign-out stops returning the last user's value.

The name is read once per access and passed through `init` into the query, so the value is stored under the same name it was fetched for. Inside `init` the value is assigned before the name, so another thread that arrives midway sees the old name and does its own lookup instead of accepting a stale value. `BuildAlternateCdnTokenAuthReqBody` reads the property twice, once to test and once to assign; since the answer can now change between the two, it should read it once into a local. It still returns before any lookup when the request is null or has no paths.

Tests should pin down a switch from a user with a value to one without, and the reverse; a single query for repeated reads by one user whose value is null; and a read with no session followed by a sign-in. What still has to be checked is that `MainDbConn` already points at the new user's data when the session name changes. If it lags behind, the first read could keep a null for the right name, because a table that turns up later for the same user is still not queried again.

@@ -1,7 +1,8 @@
 /*
- * Looks up the current user's alternate CDN value in the local user table once, caches it, and
- * uses it to fill CDN auth request bodies. Reading AlternateCDN or IsAlternateCdnEnabled runs the
- * lookup on first access. The cached result is kept even when it is null. CName is set from
+ * Looks up the current user's alternate CDN value in the local user table, caches it for that
+ * user, and uses it to fill CDN auth request bodies. Reading AlternateCDN or
+ * IsAlternateCdnEnabled runs the lookup on first access and again after the session's user name
+ * has changed. The cached result is kept even when it is null. CName is set from
  * outside and is used separately: IsValidCname checks it, and BuildAlternateCdnKeyMsgUrl moves
  * URLs onto its host.
  */
@@ -29,9 +30,14 @@
         private string _cname;
         /// <summary>
         /// Set to true after the first lookup even when that lookup returns null, so a missing
-        /// table, column or user is never queried again for this instance.
+        /// table, column or user is not queried again while the session's user stays the same.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The user name that _alternateCDN was looked up for. It is null when nobody was signed
+        /// in at that time.
+        /// </summary>
+        private string _lookupUsername;
 
         public const string ALTERNATE_CDN_PARAM_NAME = "alternateCDN";
         public const string ALTERNATE_CDN_BASEURL_PARAM_NAME = "baseURLParamMap";
@@ -49,8 +55,11 @@
         {
             get
             {
-                if (!_isInitialized)
-                    init();
+                string username = getCurrentUsername();
+                // The instance can outlive a session, so a value cached for another user is
+                // looked up again.
+                if (!_isInitialized || !string.Equals(_lookupUsername, username, StringComparison.Ordinal))
+                    init(username);
                 return _alternateCDN;
             }
         }
@@ -90,13 +99,30 @@
             _SessionContextProvider = sessionContextProvider;
         }
 
-        private void init()
+        private void init(string username)
         {
-            _alternateCDN = getAlternateCDN();
+            // The value is stored before the name, so the new name never stands beside the
+            // previous user's value.
+            _alternateCDN = getAlternateCDN(username);
+            _lookupUsername = username;
             _isInitialized = true;
         }
 
-        private string getAlternateCDN()
+        private string getCurrentUsername()
+        {
+            try
+            {
+                // A missing session is a normal state here and simply means that there is no user.
+                return _SessionContextProvider.AuthContext?.RestApiParams?.VaultUsername;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            return null;
+        }
+
+        private string getAlternateCDN(string username)
         {
             try
             {
@@ -106,7 +132,7 @@
                     _metadata.GetFieldDefn("user__sys", ConstantsAPI.FLD_USER_ALTERNATE_CDN, true) != null)
                 {
                     IEnumerable<user__sys> usersList = _dataBaseService.Query<user__sys>(_dataBaseService.MainDbConn,
-                        $"SELECT {ConstantsAPI.FLD_USER_ALTERNATE_CDN} FROM user__sys WHERE username__sys='{this._SessionContextProvider.AuthContext.RestApiParams.VaultUsername?.Replace("'", "''")}' COLLATE NOCASE");
+                        $"SELECT {ConstantsAPI.FLD_USER_ALTERNATE_CDN} FROM user__sys WHERE username__sys='{username?.Replace("'", "''")}' COLLATE NOCASE");
                     if (usersList != null && usersList.Count() > 0)
                     {
                         // Only the first matching row is used, and the count check above
@@ -150,11 +176,16 @@
         public void BuildAlternateCdnTokenAuthReqBody(GetCDNAuthRequest request)
         {
             // The request is left unchanged when it has no paths or no alternate CDN is set;
-            // reading AlternateCDN here may run the one-time database lookup.
-            if (request == null || request.Paths.Count == 0 || string.IsNullOrEmpty(AlternateCDN))
+            // reading AlternateCDN here may run the database lookup for the current user.
+            if (request == null || request.Paths.Count == 0)
                 return;
 
-            request.AlternateCDN = AlternateCDN;
+            // Read once, so the value that is checked is also the value that is sent.
+            string alternateCdn = AlternateCDN;
+            if (string.IsNullOrEmpty(alternateCdn))
+                return;
+
+            request.AlternateCDN = alternateCdn;
         }
        
     }
